The saved profile is fragile. If the stored "profile" preference is damaged (not valid base64, fails to decrypt, or is not valid JSON), loading throws out of `Start` and the game never recovers. The broken value stays stored, so the same failure happens on every launch, and the rest of `Start` is skipped. New best scores are also only held in memory until the platform flushes preferences, so a crash or a killed app can lose them.

Loading should fall back to a clean default profile and replace the bad one, and saving should reach disk right away. The stored format must not change.

Today `readData` reads the "profile" string from PlayerPrefs. If it equals `string.Empty`, it zeroes `config.bestScore` and writes a fresh profile. Otherwise it calls `decrypt` and hands the result straight to `JsonUtility.FromJson<Cconfig>`, with nothing around either call. `decrypt` can fail in two ways before it returns. `System.Convert.FromBase64String` throws a FormatException when the stored text is not base64. `cs.FlushFinalBlock()` throws a CryptographicException when the ciphertext length or padding is wrong. After that, `FromJson` throws an ArgumentException on malformed JSON, and it can hand back null instead of an object, which would then be assigned to `config`.

Each of these escapes `readData` and then `Start`. In `Start` the line `continuelock = true;` comes after `readData();`, so a bad profile also skips that reset.

The worst part is that nothing repairs the stored value. The damaged string stays under "profile", so every later launch hits the same exception. `config` keeps whatever it held before, usually the default with a best score of 0. When `victor` later calls `data.setBestScore`, `writeData` overwrites the profile, so the game does limp on. Until then it logs an exception on every start, and in the null case `config` itself is null, which would break `victor` reading `data.config.bestScore`.

Take a concrete case: the stored profile is the five characters "hello". Today `FromBase64String` throws a FormatException from inside `decrypt`, `Start` aborts, `continuelock` is not touched, and "hello" stays stored. With the new code the exception is caught inside `readData` and logged as a warning. The default profile is written back through `resetData`, which sets `config.bestScore = 0` and calls `writeData`. `Start` then runs to the end. On the next launch the stored string is a valid encrypted `{"bestScore":0}`, and it reads back cleanly with "read data OK".

A healthy profile that encrypts `{"bestScore":3}` takes the same path as before. It decrypts, parses into a non-null `Cconfig`, is assigned to `config`, and logs "read data OK". The result is 3 both before and after.

I want the fallback to behave exactly like the existing empty-profile branch, so both go through one helper. That helper keeps the current behaviour of mutating `config.bestScore` rather than swapping in a new instance, so nothing that already holds `config` sees a different object. The empty-string check itself stays as it is.

I catch the three exception types by name rather than a bare catch-all. Those are the ways a damaged string can fail in this code path, and anything else, such as a programming error, should still surface. After the try block, a null `loaded` covers both a thrown exception and `FromJson` returning null, so one check decides whether to reset. The parsed object is assigned to `config` only after it has proven non-null. A failed parse therefore never leaves `config` pointing at nothing.

One alternative is to catch the exception in `Start` and leave `readData` alone. That would stop the crash but would not replace the bad stored value, and it would put profile knowledge in the wrong place. Another is to silently swallow errors inside `decrypt` and return an empty string. That would feed an empty string to `FromJson` and blur the difference between "no profile yet" and "broken profile". Keeping `decrypt` honest and deciding in `readData` is cleaner.

The second weakness is durability. `writeData` calls `PlayerPrefs.SetString` and stops. Unity normally only writes preferences to disk on a clean quit, so a best score set mid-session by `setBestScore` can be lost if the app is killed, which is common on mobile. Adding `PlayerPrefs.Save()` right after the set flushes it immediately. `writeData` runs only on a new best score or a reset, so the extra disk write is cheap. The comment above the set gets adjusted so it stays true.

While touching the crypto helpers, I wrap the provider, the transform, the memory stream and the crypto stream in `using` blocks. Today none of them is disposed. In the error path I am now catching, that matters more, because the decryptor would otherwise be left to the finalizer. The bytes stay identical: same key, same IV taken from the key, ASCII encoding and base64. Existing saved profiles therefore keep reading, and new ones stay readable by older builds.

Inside the `using` blocks, `ms.ToArray()` is read inside the innermost block, right after `FlushFinalBlock`, before anything is disposed. If `FlushFinalBlock` throws on bad padding, disposing the CryptoStream may try to finish the block again and throw once more. Any such exception is still a CryptographicException, so `readData` still catches it.

Callers see no difference in names or signatures. `data.config`, `data.Cconfig`, `data.setBestScore` and `data.writeData` keep their shapes. The play test that assigns a new `Cconfig` and calls `setBestScore` still works. Its write now also calls `Save`, which is harmless under the test runner. The jobs test reading `bestScore` as 3 is unaffected.

A test should pin down a few things. Storing "hello" under "profile" and calling the loader must not throw. It must leave `config.bestScore` at 0, and it must leave a profile that decrypts back to a best score of 0. Storing valid base64 whose bytes are not a multiple of the DES block size should behave the same way. A round trip through `setBestScore(3)` and a fresh read should still give 3.

@@ -51,79 +51,110 @@
         string data = PlayerPrefs.GetString("profile", string.Empty);
         if (data == string.Empty)
         {
-            config.bestScore = 0;
-            writeData();
-        }
-        else
-        {
-
-            string d2 = decrypt(data);
-
-            config = JsonUtility.FromJson<Cconfig>(d2);
-            Debug.Log("read data OK");
-
+            resetData();
+            return;
         }
 
+        Cconfig loaded = null;
+        try
+        {
+            string d2 = decrypt(data);
+            loaded = JsonUtility.FromJson<Cconfig>(d2);
+        }
+        catch (System.FormatException e)
+        {
+            Debug.LogWarning("profile is not valid base64: " + e.Message);
+        }
+        catch (CryptographicException e)
+        {
+            Debug.LogWarning("profile could not be decrypted: " + e.Message);
+        }
+        catch (System.ArgumentException e)
+        {
+            Debug.LogWarning("profile is not valid json: " + e.Message);
+        }
+
+        if (loaded == null)
+        {
+            // The stored profile is unusable, start over with defaults
+            resetData();
+            return;
+        }
+
+        config = loaded;
+        Debug.Log("read data OK");
+    }
+
+    // Replace the stored profile with a fresh default one
+    static void resetData()
+    {
+        config.bestScore = 0;
+        writeData();
     }
 
     public static void writeData()
     {
         string str = JsonUtility.ToJson(config);
         string data = encrypt( str);
-        // Store the encrypted profile the Unity way
+        // Store the encrypted profile the Unity way and flush it to disk now,
+        // so a crash or a killed app does not lose it
         PlayerPrefs.SetString("profile", data);
+        PlayerPrefs.Save();
     }
 
     static string encrypt( string oriStr)
     {
         // Create des parameter
-        DESCryptoServiceProvider des = new DESCryptoServiceProvider();
-        des.Key = datakey;
-        des.IV = des.Key;
+        using (DESCryptoServiceProvider des = new DESCryptoServiceProvider())
+        {
+            des.Key = datakey;
+            des.IV = des.Key;
 
-        // Create an encrypter
-        ICryptoTransform ict = des.CreateEncryptor();
+            // Create an encrypter
+            using (ICryptoTransform ict = des.CreateEncryptor())
+            // Something to write the result to
+            using (MemoryStream ms = new MemoryStream())
+            // The cryptostream links encrypter + write stream
+            using (CryptoStream cs = new CryptoStream(ms, ict, CryptoStreamMode.Write))
+            {
+                // Write the input string to the crypto stream
+                byte[] bt = System.Text.Encoding.ASCII.GetBytes(oriStr);
+                cs.Write(bt, 0, bt.Length);
+                cs.FlushFinalBlock();
 
-        // Something to write the result to
-        MemoryStream ms = new MemoryStream();
-
-        // The cryptostream links encrypter + write stream
-        CryptoStream cs = new CryptoStream(ms, ict, CryptoStreamMode.Write);
-
-        // Write the input string to the crypto stream
-        byte[] bt = System.Text.Encoding.ASCII.GetBytes(oriStr);
-        cs.Write(bt, 0, bt.Length);
-        cs.FlushFinalBlock();
-
-        // The memory stream should contain encrypted data
-        byte[] ct = ms.ToArray();
-        return System.Convert.ToBase64String(ct);
+                // The memory stream should contain encrypted data
+                byte[] ct = ms.ToArray();
+                return System.Convert.ToBase64String(ct);
+            }
+        }
     }
 
     static string decrypt( string encodeStr)
     {
-        // Create DES parameter
-        DESCryptoServiceProvider des = new DESCryptoServiceProvider();
-        des.Key = datakey;
-        des.IV = des.Key;
-
-        // Create decrypter
-        ICryptoTransform ict = des.CreateDecryptor();
-
+        // Throws FormatException when the stored text is not base64
         byte[] ct = System.Convert.FromBase64String(encodeStr);
 
-        // Something for the output
-        MemoryStream ms = new MemoryStream();
+        // Create DES parameter
+        using (DESCryptoServiceProvider des = new DESCryptoServiceProvider())
+        {
+            des.Key = datakey;
+            des.IV = des.Key;
 
-        // Link between decrypted bytes, and output
-        CryptoStream cs = new CryptoStream(ms, ict, CryptoStreamMode.Write);
+            // Create decrypter
+            using (ICryptoTransform ict = des.CreateDecryptor())
+            // Something for the output
+            using (MemoryStream ms = new MemoryStream())
+            // Link between decrypted bytes, and output
+            using (CryptoStream cs = new CryptoStream(ms, ict, CryptoStreamMode.Write))
+            {
+                // Write ciphertext, throws CryptographicException on bad length or padding
+                cs.Write(ct, 0, ct.Length);
+                cs.FlushFinalBlock();
 
-        // Write ciphertext
-        cs.Write(ct, 0, ct.Length);
-        cs.FlushFinalBlock();
-
-        // Output should have our plaintext
-        return System.Text.Encoding.ASCII.GetString(ms.ToArray());
+                // Output should have our plaintext
+                return System.Text.Encoding.ASCII.GetString(ms.ToArray());
+            }
+        }
 
     }
 }
